A newly created layout group has no list of children at all: `Controls` is null until somebody assigns it. Adding a control to such a group, or walking its children, throws a `NullReferenceException`, although a group without children is a perfectly ordinary state. A new group should simply be empty and ready to take controls. The same should hold for groups that are copied or loaded through serialization, including those already stored without a list. Groups that do have children must keep them, the stored format must stay readable, and the comments should describe the new behaviour.

The constructor gives a group its `Type`, turns on `ExpandButtonVisible` and `IsVisible`, and stops there. `Controls` is an auto-property of type `List<IB2Control>`, so it keeps the default null, and the constructor's comment even says so. The result is a group that declares itself visible and expandable but cannot answer the simplest question a container gets, namely what it contains.

That matters because code using groups treats the list as always present. The Excel export returns early for an invisible group and otherwise calls `Controls.FindAll` directly; since a new group is visible by default, a group nobody has filled gets past that check and fails. The standard report code calls `parent.Controls.Add(label)` in the same trusting way. I could make every consumer cope with null, but that spreads one missing initial value over many places, and the next consumer would probably forget it. The group owns the list, so the group should start with one.

Setting an empty list in the constructor covers groups made with `new`. It does not cover everything, because the class is `[Serializable]` and its comment says groups are copied and stored together with their children. Runtime formatters of the `BinaryFormatter` kind create the object without running its constructor and then fill the fields from the stream. A group serialized earlier with a null list therefore comes back with a null list, whatever the constructor does. So I also need a step on the reading side, and it has to run after the fields are filled: a callback before that point would set a list only for the stored null to overwrite it. `[OnDeserialized]` is the right moment, and `System.Runtime.Serialization` has to be imported for it.

The other obvious route is to turn `Controls` into a property over a hand-written field, with a getter that creates the list on demand. I reject that because of the same serialization. Field-based formatters record the name of the backing field, and replacing the auto-property would rename it, so children in data that is already stored would no longer find their place. Keeping the auto-property and adding only a constructor assignment and a callback leaves the set of serialized fields as it is. A getter that writes state on read would also be a surprise in such a plain model class.

Take `var g = new B2LayoutGroup();` followed by `g.Controls.Add(label)`. Under the present lines `g.Controls` is null and the call throws `NullReferenceException`. With the new lines `g.Controls` is an empty list, the call succeeds and `g.Controls.Count` is 1. Now take a stored group whose list was null. Today it is restored with `Controls` equal to null and `FindAll` on it throws; afterwards it is restored with an empty list and `FindAll` returns an empty result.

The callback must touch only the null case. A group stored with two children has to come back with those two, so the list is replaced only when it is missing. An object initializer that assigns its own list still wins, because it runs after the constructor. I leave the setter alone, which means somebody who explicitly assigns null still reads null from that instance; only a serialized copy of it comes back with an empty list. That is a small difference between an instance and its copy, and I accept it because the copy is the usable one.

The visible change for callers is that null no longer marks a group that was never filled. Any code that compares `Controls` with null to detect that would now have to look at the count; I think such code is unlikely, but it is worth a search before this goes in. The comments on the class, the constructor and the property need to say the same thing as the code, since the constructor's present wording becomes false.

Tests should pin down that a new group has a non-null, empty `Controls`, that two new groups do not share one list, and that a list given in an initializer is kept. For serialization, one round trip should start from a group whose `Controls` was set to null and expect an empty list, and another should carry a child and expect it to survive.

@@ -1,26 +1,49 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DrasaVex.Client.Main.ViewModel.Enums;
 using DrasaVex.Client.Main.ViewModel.Interfaces;
 
 namespace DrasaVex.Client.Main.ViewModel
 {
     /// <summary>
-    /// Serializable so that the group and its children are copied and stored together.
+    /// Serializable so that the group and its children are copied and stored together. A group that
+    /// is read back always has a list of children, even if it was stored without one.
     /// </summary>
     [Serializable]
     public class B2LayoutGroup : IB2Control
     {
         /// <summary>
         /// Groups are visible and show the expand button unless something sets otherwise. Controls
-        /// stays null until it is assigned.
+        /// starts as an empty list, so children can be added without assigning it first.
         /// </summary>
         public B2LayoutGroup()
         {
             Type = ControlTypeEnum.LayoutGroup;
             ExpandButtonVisible = true;
             IsVisible = true;
+            Controls = new List<IB2Control>();
         }
+
+        /// <summary>
+        /// Deserialization does not have to run the constructor, and a group may have been stored
+        /// with no list at all. Such a group gets an empty list here, once its fields are filled;
+        /// a list that came with the stored group is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Controls stays an auto-property on purpose: formatters store the name of its backing
+        /// field, and groups that are already stored have to remain readable.
+        /// </remarks>
+        /// <param name="context">Required by the serialization callback, not used</param>
+        [OnDeserialized]
+        private void RestoreControls(StreamingContext context)
+        {
+            if (Controls == null)
+            {
+                Controls = new List<IB2Control>();
+            }
+        }
+
         public string Id { get; set; }
 
         public bool IsVisible { get; set; }
@@ -32,7 +55,9 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Контролы, связанные с этим списком контролов
+        /// Контролы, связанные с этим списком контролов.
+        /// Список создаётся вместе с группой: у новой группы он пуст, а не null.
+        /// После десериализации список также всегда есть
         /// </summary>
         public List<IB2Control> Controls { get; set; }
 
